The numeric key rule on the agency grids is written out in full for every column it guards: price and quantity on the used parts grid, rate on other services, amount on the bill and the estimation. The steps that hook a filter onto a grid's text editor are also repeated for each grid. Any adjustment to the rule has to be made identically in several places, and one missed copy would leave the grids disagreeing. State the rule and the hooking once each. Every column must keep accepting and rejecting exactly the keys it does today, with quantity still refusing the decimal point.

I start with what the key filters do today. Each one looks at the current column of its own grid and, if that is a guarded column, tests the typed character with `char.IsNumber`. A numeric character is left alone. Anything else goes through an inner check that sets `e.Handled` to false for the keys that are let through and to true for the rest, which discards them. That whole nested block appears five times.

Four of the five copies are the same rule. Price on `dgvUsedParts`, rate on `dgvOtherServices`, and amount on `dgvMasterBill` and `dgvMasterEstimation` all let Backspace and character 46 through besides numeric characters. The fifth, quantity on `dgvUsedParts`, differs in one condition only: it lets Backspace through but not character 46. That difference is easy to miss when the blocks are read side by side, because everything around it is identical.

The second repetition is in the `EditingControlShowing` handlers. All four cast `e.Control` to `DataGridViewTextBoxEditingControl`, check the result for null and subscribe one filter to `KeyPress`. Only the name of the filter changes from one to the next. The null check matters, since it is what leaves a combo box editor untouched, so it is a small rule of its own that currently lives in four places.

The cost is in maintenance rather than in wrong results today. If the rule ever has to change, say to honour a different decimal separator, someone must find five blocks, change four of them one way and decide about the fifth. Missing one would make the amount column of the bill behave differently from the amount column of the estimation, and nothing would point it out at build time.

My approach is two small private helpers. `FilterNumericKey` takes the key event and a flag saying whether the decimal point is allowed, and holds the only copy of the rule. `AttachKeyFilter` takes the editing control and the filter to subscribe, and holds the only copy of the cast and the null check. The handlers keep their own column tests and pass the rest on, so each one reads as a statement of which column is guarded and how.

I considered collapsing the four filter methods into one that works out its grid from the sender. The editing control does expose its owning grid, so it could be done, but the guarded columns differ: 2 and 3 on used parts, 2 on other services, 5 on the bill and the estimation. The merged method would need a table or a chain of grid comparisons, which is harder to read than four short methods. Keeping one method per grid also keeps each column number next to the grid it belongs to.

I also thought about two separate rule methods, one for decimals and one for whole numbers, instead of a flag. That would bring back a second copy of the numeric test and the Backspace allowance, which is exactly what I want to get rid of. A single boolean expresses the one real difference. Since a bare `true` or `false` says little at the call, I put a short comment beside each one naming the keys it admits.

One detail needs care to keep behaviour identical: the present code writes `e.Handled` only when the character is not numeric. For a digit it leaves whatever value was there. For an admitted key such as Backspace it actively writes false. The helper keeps both halves, by assigning the negation of the allowed test inside the `char.IsNumber` branch and nothing outside it. Simply setting `Handled` to true for bad keys would look equivalent, but it would no longer write false for the admitted ones.

A worked example on the price column: typing a comma gives `char.IsNumber` false, and the comma is neither Backspace nor character 46, so the present block sets `Handled` to true and the key is dropped. With the helper the flag is true, but the comma still fails both comparisons, `isAllowed` is false and `Handled` becomes true. Typing a dot there matches character 46, so `Handled` is false both before and after.

The same dot in the quantity column shows why the flag matters. Today the inner check there compares only against Backspace, so a dot sets `Handled` to true. In the helper `allowDecimalPoint` is false, so the comparison with 46 cannot admit it, `isAllowed` is false and the dot is still dropped. Backspace in that column is admitted either way, and a 7 never reaches the assignment in either form.

There is a quirk that I carry over on purpose. `char.IsNumber` is wider than the digits 0 to 9, so a character like ½ passes the filter today and will pass afterwards. Narrowing it to `char.IsDigit` or to an explicit range would be a change in what users can type, which does not belong in a tidy-up. The comment that records this moves into the helper, where it now speaks for all five columns instead of sitting beside the price check alone.

The subscription behaviour also stays as it is. Each showing of the editor adds the filter with `+=` and never removes it, so a reused text control may hold the same filter more than once. Running this rule twice on one key gives the same `Handled` value as running it once, so that is harmless to the result. I leave it alone; having the subscription in one place would at least make it a single-line matter if anyone wants to revisit it.

Failure handling does not move. The column tests and the helper calls remain inside the existing `try` blocks, so an exception raised in a helper reaches the same `catch` as it would have before. The event handler names and signatures do not change either, which matters because the grids are probably wired to the `EditingControlShowing` handlers by name in the form's designer code. Other forms create `frmAgencyDealer` and call `ShowFromBook` on it, and none of that touches these private methods.

A test should pin the rule as a table over the five columns. Digits, Backspace, a dot, a comma, a minus sign and a letter are enough: every column admits digits and Backspace and drops the comma, the minus sign and the letter, while the dot is admitted everywhere except quantity. One more case should start with `Handled` already true and confirm that a digit leaves it true while Backspace turns it false. A combo box cell should also be opened to confirm that no filter is attached and nothing is thrown.

@@ -122,6 +122,36 @@
         }
 
         /// <summary>
+        /// Subscribes a key filter to a grid's editing control when that control is a text box.
+        /// Any other kind of editing control fails the cast and gets no filter.
+        /// </summary>
+        private static void AttachKeyFilter(Control editingControl, KeyPressEventHandler keyFilter)
+        {
+            DataGridViewTextBoxEditingControl tb = editingControl as DataGridViewTextBoxEditingControl;
+            if (tb != null)
+            {
+                tb.KeyPress += keyFilter;
+            }
+        }
+
+        /// <summary>
+        /// The key rule shared by all numeric grid columns. Numeric characters and Backspace are
+        /// accepted, and char 46 ('.') only when allowDecimalPoint is true. Every other key is
+        /// discarded. e.Handled is left as it was for numeric characters.
+        /// </summary>
+        private static void FilterNumericKey(KeyPressEventArgs e, bool allowDecimalPoint)
+        {
+            // char.IsNumber also accepts numeric characters outside 0–9, so such
+            // characters pass this check.
+            if (!char.IsNumber(e.KeyChar)) // Check if it isn't a number
+            {
+                bool isAllowed = e.KeyChar == (char)Keys.Back
+                    || (allowDecimalPoint && e.KeyChar == (char)46);
+                e.Handled = !isAllowed; // If the key is not allowed, ignore it
+            }
+        }
+
+        /// <summary>
         /// Hooks the key filter onto the grid's text editing control whenever a cell edit starts.
         /// Non-text editing controls, such as combo boxes, fail the cast and are left alone.
         /// </summary>
@@ -130,11 +160,7 @@
 
             try
             {
-                DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
-                if (tb != null)
-                {
-                    tb.KeyPress += TextBoxCellEditControlKeyPress;
-                }
+                AttachKeyFilter(e.Control, TextBoxCellEditControlKeyPress);
             }
             catch (Exception f)
             {
@@ -155,33 +181,11 @@
             {
                 if (dgvUsedParts.CurrentCell.ColumnIndex == 2) // Price Only
                 {
-                    // char.IsNumber also accepts numeric characters outside 0–9, so such
-                    // characters pass this check.
-                    if (!char.IsNumber(e.KeyChar)) // Check if it isn't a number
-                    {
-                        if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)46)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true; //If is not number, ignore the key
-                        }
-                    }
+                    FilterNumericKey(e, true); // Digits, Backspace and '.'
                 }
                 if (dgvUsedParts.CurrentCell.ColumnIndex == 3) //Quantity only
                 {
-                    if (!char.IsNumber(e.KeyChar)) // Check if it isn't a number
-                    {
-                        if (e.KeyChar == (char)Keys.Back)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true; // If is not number, ignore the key
-                        }
-                    }
+                    FilterNumericKey(e, false); // Digits and Backspace, no '.'
                 }
             }
             catch (Exception f)
@@ -201,18 +205,7 @@
             {
                 if (dgvOtherServices.CurrentCell.ColumnIndex == 2) // Rate Only
                 {
-                    if (!char.IsNumber(e.KeyChar)) // Check if it isn't a number
-                    {
-
-                        if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)46)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true; //If is not number, ignore the key
-                        }
-                    }
+                    FilterNumericKey(e, true); // Digits, Backspace and '.'
                 }
             }
             catch (Exception f)
@@ -232,11 +225,7 @@
             try
             {
 
-                DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
-                if (tb != null)
-                {
-                    tb.KeyPress += TextBoxCellEditControlKeyPress1;
-                }
+                AttachKeyFilter(e.Control, TextBoxCellEditControlKeyPress1);
             }
             catch (Exception f)
             {
@@ -251,11 +240,7 @@
         {
             try
             {
-                DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
-                if (tb != null)
-                {
-                    tb.KeyPress += TextBoxCellEditControlKeyPress2;
-                }
+                AttachKeyFilter(e.Control, TextBoxCellEditControlKeyPress2);
             }
             catch (Exception f)
             {
@@ -274,17 +259,7 @@
             {
                 if (dgvMasterBill.CurrentCell.ColumnIndex == 5) // Amount only
                 {
-                    if (!char.IsNumber(e.KeyChar)) // Check if it isn't a number
-                    {
-                        if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)46)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true; //If is not number, ignore the key
-                        }
-                    }
+                    FilterNumericKey(e, true); // Digits, Backspace and '.'
                 }
             }
             catch (Exception f)
@@ -305,17 +280,7 @@
             {
                 if (dgvMasterEstimation.CurrentCell.ColumnIndex == 5) // Amount only
                 {
-                    if (!char.IsNumber(e.KeyChar)) // Check if it isn't a number
-                    {
-                        if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)46)
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true; //If is not number, ignore the key
-                        }
-                    }
+                    FilterNumericKey(e, true); // Digits, Backspace and '.'
                 }
             }
             catch (Exception f)
@@ -332,11 +297,7 @@
         {
             try
             {
-                DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
-                if (tb != null)
-                {
-                    tb.KeyPress += TextBoxCellEditControlKeyPress3;
-                }
+                AttachKeyFilter(e.Control, TextBoxCellEditControlKeyPress3);
             }
             catch (Exception f)
             {
